PointsToBitmap loses the end of a signature when the point string does not finish with a break marker. Points that follow the last "~" or "0,65535" never appear on the bitmap, and a string with no marker at all gives a plain white image. Nothing signals the loss, so an incomplete signature passes for a complete one. The end of the string should finish the current stroke just as a marker does, including when that stroke is a single point. Strings that already end with a marker must produce the same picture as today.

The drawing pass of PointsToBitmap collects points into list and calls DrawLines only inside the branch that recognises "0,65535" or "~". Any other token merely adds a Point to the list. When the loop runs out of tokens, the method goes straight on to dispose the Graphics and the Pen, and it returns the bitmap. Whatever is still in list at that moment is discarded. The existing comment even says that points after the last marker never reach DrawLines, so the behaviour is known, but it is still wrong for a picture of a signature.

Take "10,10^20,20^~^5,5" as an input. Today the marker draws the line from (10,10) to (20,20) and clears the list. Then (5,5) is collected, the loop ends, and the point is lost. A second input, "30,40^60,80", shows the worst case: both points are collected, no marker ever arrives, and the caller gets only the white background from graphics.Clear. No exception is raised in either case, so a caller has no reason to suspect that ink is missing.

The cause is that a marker is treated as the only thing that can end a stroke, while in a separated list the end of the data ends the last item too. The remedy is therefore to draw the collected stroke once more after the loop. With that, the first input also draws the short mark from (5,5) to (6,6), and the second draws a line from (30,40) to (60,80).

The drawing step is more than one call, because a stroke with a single point is padded to a second point before DrawLines, which needs at least two. Copying that block below the loop would leave two versions of the padding rule that could drift apart. I prefer to move it into a small private method, DrawStroke, which takes the Graphics, the Pen and the list. The marker branch and the end of the string then follow exactly the same rule, and a final tap is drawn in the same way as a tap in the middle.

A shorter alternative is to append "^~" to Points before splitting, so that the existing branch does all the work. It would give the right picture, but it feeds the parser a token the caller never sent and hides the rule in a string concatenation. An explicit call after the loop states the rule where a reader looks for it, and it leaves the input untouched.

The empty case matters most for compatibility. A string that ends with a marker has an empty list when the loop finishes, because the marker branch has just cleared it. DrawStroke returns at once when Count is 0, so the extra call draws nothing and the bitmap stays as it is today. The same check covers two markers in a row, which the present code already skips through its list.Count != 0 test. The method also clears the list after drawing, so the next stroke starts fresh and is not joined to the previous one.

The padding keeps its checked arithmetic and may still place the second point just outside the bitmap, where GDI+ clips it. The canvas size is settled before this pass. It is probably computed from every point and not only from those followed by a marker, which is worth checking, because a late stroke should not be cut off at the edge. The summary and the comment on the second pass both need new wording, since they describe the final marker as necessary. The summary example can simply drop its last "~", which demonstrates the new rule.

A test should compare "10,10^20,20^~^5,5" with "10,10^20,20^~^5,5^~" pixel by pixel and expect identical bitmaps. It should also check that "30,40^60,80" contains dark pixels near the middle of the line, for example around (45,60). A last case should use "0,65535" as the final token, to pin down that both markers still end a stroke and that nothing extra is drawn after them.

@@ -262,10 +262,10 @@
 
         /// <summary>
         /// Draws a point string onto a white bitmap with a 2-pixel black pen. Tokens are separated
-        /// by '^', each point is "x,y", and a "~" or "0,65535" token ends the current stroke. For
-        /// example, "10,10^20,20^~^5,5^~" gives a 101x101 bitmap with a line from (10,10) to
-        /// (20,20) and a short mark at (5,5). The caller owns and should dispose the returned
-        /// Bitmap.
+        /// by '^', each point is "x,y", and a "~" or "0,65535" token ends the current stroke. The
+        /// end of the string ends it as well, so a final marker is optional. For example,
+        /// "10,10^20,20^~^5,5" gives a 101x101 bitmap with a line from (10,10) to (20,20) and a
+        /// short mark at (5,5). The caller owns and should dispose the returned Bitmap.
         /// </summary>
         public static Bitmap PointsToBitmap(string Points)
         {
@@ -313,8 +313,8 @@
                 graphics.Clear(Color.White);
                 List<Point> list = new List<Point>();
                 // The second pass collects points into the current stroke and draws it when a
-                // break marker arrives. Points after the last marker are only collected and never
-                // reach DrawLines.
+                // break marker arrives. Points after the last marker are drawn once the loop has
+                // ended.
                 string[] drawnPoints = Points.Split(new char[]
                 {
                     '^'
@@ -330,26 +330,16 @@
                     // counts as an ordinary point.
                     if (point.CompareTo("0,65535") == 0 || point.CompareTo("~") == 0)
                     {
-                        if (list.Count != 0)
-                        {
-                            // DrawLines needs at least two points, so a single-point stroke, such
-                            // as a tap, is padded to a one-pixel diagonal, e.g. (5,5) becomes
-                            // (5,5)-(6,6).
-                            if (list.Count == 1)
-                            {
-                                // Adding one at the far edge can place this point outside the
-                                // bitmap; GDI+ clips it.
-                                list.Add(new Point(checked(list[0].X + 1), checked(list[0].Y + 1)));
-                            }
-                            graphics.DrawLines(pen, list.ToArray());
-                            list.Clear();
-                        }
+                        DrawStroke(graphics, pen, list);
                     }
                     else
                     {
                         list.Add(new Point(solvodexCore.NzInt(coordinates[0], 0), solvodexCore.NzInt(coordinates[1], 0)));
                     }
                 }
+                // The end of the string also ends a stroke. After a final marker the list is
+                // empty and this draws nothing.
+                DrawStroke(graphics, pen, list);
                 // Only the Graphics and Pen are released here; the bitmap is returned still alive.
                 graphics.Dispose();
                 pen.Dispose();
@@ -362,6 +352,27 @@
                 throw modLogger.Logger.LogException_LogOnly(ex2, "PointsToBitmap");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws the collected points as one connected line and empties the list for the next
+        /// stroke. An empty list draws nothing.
+        /// </summary>
+        private static void DrawStroke(Graphics Canvas, Pen StrokePen, List<Point> Stroke)
+        {
+            if (Stroke.Count == 0)
+            {
+                return;
+            }
+            // DrawLines needs at least two points, so a single-point stroke, such as a tap, is
+            // padded to a one-pixel diagonal, e.g. (5,5) becomes (5,5)-(6,6). At the far edge the
+            // added point can fall outside the bitmap; GDI+ clips it.
+            if (Stroke.Count == 1)
+            {
+                Stroke.Add(new Point(checked(Stroke[0].X + 1), checked(Stroke[0].Y + 1)));
+            }
+            Canvas.DrawLines(StrokePen, Stroke.ToArray());
+            Stroke.Clear();
         }
 
         /// <summary>
